ElementsBeforeSelf and ElementsAfterSelf each repeat the same steps for finding a node's parent and walking that parent's children, and only the cut at the node itself differs. Any correction to how siblings are read has to be made twice. The sibling walk should be expressed once, with both methods returning the same nodes in the same order as today, still lazily.

ElementsBeforeSelf and ElementsAfterSelf are two halves of one question: split the parent's children at the node. Today each answers it from scratch. Both ask mAdapter for the parent, both guard against a null parent, and both loop over the parent's children comparing with Equals. The one real difference is buried inside: the first breaks at the match, while the second carries a flag called after that has to be tested before it is set. That ordering is subtle enough to need its own comment, which is a sign the loop is doing too much by hand.

I want one private sequence, SiblingsAndSelf, that gives the whole level including the node, so that each public method only states its cut. ElementsBeforeSelf becomes a TakeWhile on items not equal to the node, and ElementsAfterSelf a SkipWhile on the same condition followed by Skip(1) to drop the match. I considered merging the two loops into one method with a boolean argument, but that keeps the flag and adds a second one, so it simplifies nothing.

Deferred reading needs care. Both methods are iterators now, so even the parent lookup waits for enumeration. A helper that called mAdapter.Parent directly and returned a sequence would move that lookup to call time. Building it as node.Ancestors().Take(1).SelectMany(i => i.Elements()) avoids this, provided Ancestors is itself a lazy iterator that starts with the nearest parent; that is probably so, but it has to be checked. Take(1) then requests just the parent and never climbs further, and a node without a parent gives an empty sequence, replacing the null test.

Take a parent with children A, B, C and the node B. At present ElementsBeforeSelf yields A, then meets B and breaks; ElementsAfterSelf passes A and B with the flag false, sets it at B, and yields C. With the new form TakeWhile yields A and ends at B, while SkipWhile passes over A, stops at B, and Skip(1) leaves C. If the adapter's children contain nothing equal to the node, the first method still yields all of them and the second none. If two children are equal to the node, the first match decides the cut in both versions, and the later one is still returned by ElementsAfterSelf. One small difference is that Equals is no longer called on siblings past the match in ElementsAfterSelf, which affects no result for ordinary nodes.

The signatures stay as they are, so callers need no change. Tests should pin down the first, middle and last child, a root, and the case of two equal siblings. One more test should use an adapter that records its calls, to confirm that obtaining either sequence touches the tree only once enumeration begins.

@@ -19,6 +19,16 @@
         /// child count, child by index or parent.
         /// </summary>
         private static readonly sybelio.Collections.ITreeAdapter<WebCategoriesTreeNodeViewModel> mAdapter = Composition.CompositionCore.Get<sybelio.Collections.ITreeAdapter<WebCategoriesTreeNodeViewModel>>();
+
+        /// <summary>
+        /// All children of the node's parent, the node included, in the parent's child order; a node
+        /// without a parent yields nothing. The parent is looked up only on enumeration.
+        /// </summary>
+        private static IEnumerable<WebCategoriesTreeNodeViewModel> SiblingsAndSelf(this WebCategoriesTreeNodeViewModel node)
+        {
+            return node.Ancestors().Take(1).SelectMany(i => i.Elements());
+        }
+
         /// <summary>
         /// Depth-first pre-order without recursion, so deep trees do not grow the call stack; the
         /// node itself is not yielded.
@@ -142,36 +152,16 @@
         /// </summary>
         public static IEnumerable<WebCategoriesTreeNodeViewModel> ElementsBeforeSelf(this WebCategoriesTreeNodeViewModel node)
         {
-            var parent = mAdapter.Parent(node);
-
-            if (parent != null)
-            {
-                foreach (var i in mAdapter.Children(parent))
-                {
-                    // The comparison uses Equals, and the walk stops at the first match, so the
-                    // node itself is never yielded.
-                    if (i.Equals(node)) yield break;
-                    yield return i;
-                }
-            }
+            // The comparison uses Equals, and the walk stops at the first match, so the
+            // node itself is never yielded.
+            return node.SiblingsAndSelf().TakeWhile(i => !i.Equals(node));
         }
 
         public static IEnumerable<WebCategoriesTreeNodeViewModel> ElementsAfterSelf(this WebCategoriesTreeNodeViewModel node)
         {
-            var parent = mAdapter.Parent(node);
-
-            if (parent != null)
-            {
-                // The flag is set only after the yield check, so the matching node is skipped and
-                // only the siblings after it are returned.
-                var after = false;
-
-                foreach (var i in mAdapter.Children(parent))
-                {
-                    if (after) yield return i;
-                    if (i.Equals(node)) after = true;
-                }
-            }
+            // SkipWhile stops at the matching node and Skip(1) drops it, so only the siblings
+            // after it are returned.
+            return node.SiblingsAndSelf().SkipWhile(i => !i.Equals(node)).Skip(1);
         }
 
         /// <summary>
